The bulk methods that take a view misbehave when the view is the target array itself. Appending an array to itself keeps going for as long as appends succeed. Inserting an array into itself does the same and also repeats the wrong items. Setting an array from itself leaves it empty yet reports success.

Appending or inserting an array into itself should add exactly one copy of its original items, in their original order. Setting it from itself should leave its contents alone. This should hold for both the typed and the object forms, because today the result is a runaway loop or silent data loss.

The view-based bulk methods quietly assume that the source and the target are different objects. Nothing in the signatures says so: `AppendList` takes an `ICoreArrayT<T>` and an `ICoreArrayViewT<T>`, and a concrete array probably implements both, so handing the same instance to both parameters is natural. Doubling a list by appending it to itself is an ordinary thing to want, and the object forms with `ICoreArray` and `ICoreArrayView` invite the same call.

The append loops test `i < values.Count` (or `objValues.Count`) on every pass. When the source is the target, each successful append raises that count by one just as `i` rises by one, so the condition never turns false. Take [a, b] appended to itself: `Reserve` is asked for 4, then the array becomes [a, b, a], then [a, b, a, b], then [a, b, a, b, a], and so on until an append returns false or memory runs out. The up-front reservation is right; only the loop bound is wrong. Reading the count once before the loop gives [a, b, a, b] and stops. Items already in the array do not move during an append, so reading position `i` stays correct without further care.

Inserting has the same unbounded loop plus a second fault: items at or after the insertion point move while they are being read. With [a, b] inserted into itself at 1, the first step reads a and gives [a, a, b]. The second step reads position 1, which now holds the a just inserted rather than b, and every later step reads another a. A fixed count alone would therefore stop the loop but leave [a, a, a, b] instead of the wanted [a, a, b, b].

The shift is easy to work out. At step `i`, exactly `i` items have gone in from `index` onwards, so an original item below `index` is still at its own position, and one at or above `index` sits `i` places higher. Original item `i` is thus read from `i` when `i < index` and from `i + i` otherwise. For the example, step 1 reads position 2, finds b, and puts it at 2, giving [a, a, b, b]. At index 0 the reads are positions 0 and 2, giving [a, b, a, b]; at the end of the array no read is shifted, and the insert matches an append.

Copying the source into a temporary buffer first would also work, and it would cover a different view object laid over part of the same array. I decide against it because it costs an allocation and a full extra pass on every call, including the common one where the two objects are unrelated. A reference comparison costs next to nothing, and for a distinct source the read position remains `i`. Partially overlapping views stay outside this change for inserts and sets; for appends, the fixed count also bounds the loop over any live view of the target.

`SetList` and `SetObjList` fail differently. They call `Clear` first, which also empties the source, so the append finds nothing to copy and returns true. [a, b] set from itself ends as an empty array with a success result, which is the worst outcome of the group because nothing signals the loss. The array already holds what was asked for, so returning true before `Clear` is enough.

For distinct sources the reservation, the order of items, and the stop at the first failed call with earlier items left in place all remain. The comment at the top says the Set methods clear and then append, which no longer holds for a self-set, so it needs the exception spelled out.

Tests should pin down self-append of [a, b], self-insert at 0, 1 and 2, and self-set, each through the typed and the object methods. A three-item array inserted at 1 is worth having too, since it mixes an unshifted read with two shifted ones: [a, b, c] must become [a, a, b, c, b, c]. An empty array passed to itself should stay empty and return true, and one insert from a separate view should confirm the ordinary path.

@@ -3,7 +3,9 @@
  * the sorted set operations go to CoreJoin. The bulk methods append, insert or replace items from
  * enumerables or views, in typed and object forms, one item at a time. Each stops at the first
  * failed Append or Insert and returns false, leaving the items already added in place. The Set
- * methods clear and then append. View sources reserve their full count up front, while enumerable
+ * methods clear and then append, except that an array set from itself as a view is left as it is.
+ * An array may also be appended to or inserted into itself as a view; its original items are
+ * added once. View sources reserve their full count up front, while enumerable
  * sources reserve only when given a positive count hint.
  */
 using System.Collections;
@@ -93,9 +95,11 @@
   /// </summary>
   public static bool AppendList<T>(this ICoreArrayT<T> arr, ICoreArrayViewT<T> values)
   {
-    if( !arr.Reserve(arr.Count + values.Count) )
-      return false;
-    for( int i = 0; i < values.Count; ++i )
+    // Read once: the count grows with each append if values is arr itself
+    int count = values.Count;
+    if( !arr.Reserve(arr.Count + count) )
+      return false;
+    for( int i = 0; i < count; ++i )
       if( !arr.Append( values.GetAt(i) ) )
         return false;
     return true;
@@ -107,16 +111,25 @@
   /// </summary>
   public static bool InsertListAt<T>(this ICoreArrayT<T> arr, int index, ICoreArrayViewT<T> values)
   {
-    if( !arr.Reserve(arr.Count + values.Count) )
-      return false;
-    for( int i = 0; i < values.Count; ++i )
-      if( !arr.InsertAt(index + i, values.GetAt(i) ) )
-        return false;
+    int count = values.Count;
+    if( !arr.Reserve(arr.Count + count) )
+      return false;
+    bool isSelf = ReferenceEquals(arr, values);
+    for( int i = 0; i < count; ++i )
+    {
+      // In a self-insert, items from index on have moved up by the i items inserted so far
+      int source = isSelf && i >= index ? i + i : i;
+      if( !arr.InsertAt(index + i, values.GetAt(source) ) )
+        return false;
+    }
     return true;
   }
 
   public static bool SetList<T>(this ICoreArrayT<T> arr, ICoreArrayViewT<T> values)
   {
+    // Clearing would empty the source as well
+    if( ReferenceEquals(arr, values) )
+      return true;
     arr.Clear();
     return arr.AppendList<T>(values);
   }
@@ -127,9 +140,11 @@
   /// </summary>
   public static bool AppendObjList(this ICoreArray arr, ICoreArrayView objValues)
   {
-    if( !arr.Reserve(arr.Count + objValues.Count) )
-      return false;
-    for( int i = 0; i < objValues.Count; ++i )
+    // Read once: the count grows with each append if objValues is arr itself
+    int count = objValues.Count;
+    if( !arr.Reserve(arr.Count + count) )
+      return false;
+    for( int i = 0; i < count; ++i )
       if( !arr.AppendObj(objValues.GetObjAt(i) ) )
         return false;
     return true;
@@ -137,16 +152,25 @@
 
   public static bool InsertObjListAt(this ICoreArray arr, int index, ICoreArrayView objValues)
   {
-    if( !arr.Reserve(arr.Count + objValues.Count) )
-      return false;
-    for( int i = 0; i < objValues.Count; ++i )
-      if( !arr.InsertObjAt(index + i, objValues.GetObjAt(i) ) )
-        return false;
+    int count = objValues.Count;
+    if( !arr.Reserve(arr.Count + count) )
+      return false;
+    bool isSelf = ReferenceEquals(arr, objValues);
+    for( int i = 0; i < count; ++i )
+    {
+      // In a self-insert, items from index on have moved up by the i items inserted so far
+      int source = isSelf && i >= index ? i + i : i;
+      if( !arr.InsertObjAt(index + i, objValues.GetObjAt(source) ) )
+        return false;
+    }
     return true;
   }
 
   public static bool SetObjList(this ICoreArray arr, ICoreArrayView objValues)
   {
+    // Clearing would empty the source as well
+    if( ReferenceEquals(arr, objValues) )
+      return true;
     arr.Clear();
     return arr.AppendObjList(objValues);
   }
